The information panel carries state over from one load to the next. If it loads while a machining sequence is active, the Mill, Turn and Wire buttons stay disabled on later loads even after the sequence has ended. If the history was empty once, the history area stays hidden when entries exist later. A button checked earlier also stays checked when the current configuration is none of the three. Every load of the panel should show the present situation, whatever an earlier load displayed. Otherwise users are locked out of changing environment or see outdated information.

The load handler treats each load as if it were the first. It only ever moves the controls in one direction: it collapses `grdHistory`, it sets `IsChecked` to true and it sets `IsEnabled` to false. Nothing in these places moves them back. WPF raises Loaded again whenever the same control instance is put back into a visual tree, for example when a host swaps pages, so the second load starts from whatever the first one left behind. I still have to check whether the host here reuses the instance or builds a new one each time, but the handler should be right in both cases.

The radio buttons matter most. Suppose the first load happens while `HasActiveSequence()` returns true. All three buttons get `IsEnabled = false`. The sequence ends, the panel loads again, the call returns false, and the present `if` body is skipped, so the buttons are still disabled and the environment cannot be changed from here. With the new lines `canChangeEnvironment` is false on the first load and true on the second, and it is assigned to each button both times, so they come back.

The history has the same fault. A first load with an array of length 0 collapses `grdHistory`. A second load with three entries goes to the else branch, which assigns `dtgHistory.ItemsSource` but never touches the visibility, so three entries sit in a grid nobody can see. In the new lines `historyIsEmpty` is true and then false, and the visibility goes from `Collapsed` to `Visible`. In the reverse order, three entries and then none, the present code hides the panel but leaves the old three rows bound. Assigning the items every time removes those too.

A null history needs care, because the present code deliberately leaves the grid shown with no items in that case. I keep that: `historyIsEmpty` requires a non-null array, so null yields `Visible` and a null items source. Folding null and empty into one condition would be shorter, but it would hide the panel where it is shown today, and nothing in the problem asks for that.

For the checked state, the comment in the switch says that any configuration other than the three leaves every radio button unchecked. That holds on a fresh control only. If the first load sees `MILL` and the next sees some other value, no case runs and `rdbMill` stays checked. Clearing all three before the switch makes the comment true on every load. For `MILL`, `TURN` and `WIRE` the matching case then checks its button as it does now. A default case would also cover the unknown value, but clearing up front does not depend on the buttons excluding one another.

Another way would be to run the handler once and ignore later loads. That would freeze the first picture for the life of the control, which is the very complaint, since both the active sequence and the history can change between loads. Resetting everything in an Unloaded handler would spread one concern over two methods and need a second event hooked up. Assigning the complete state where it is read is simpler.

On a first load I expect no visible difference, provided the markup starts with the history shown and the buttons enabled, which the present comments and one-way assignments suggest but which should be confirmed. The clearing sets `IsChecked` from code, and that does not raise Click, so it cannot by itself trigger an environment change through a click handler. A sequence that starts or ends while the panel remains loaded is still noticed only at the next load; that is a separate matter.

A test should load one instance twice with different answers in between: active then inactive sequence, empty then filled history, filled then empty, and `MILL` followed by a value outside the three cases. It should also pin that a null history leaves the panel visible with no items. The summary at the top of the source gains a sentence stating that each load sets everything afresh, so the intent is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Fills an information panel on load with part properties, a machining history grid and three
  * environment radio buttons set from the current UI configuration. The radio buttons change the
- * environment through the interop layer and are disabled while a machining sequence is active. The
- * history grid can be printed scaled to fit the printer's imageable area.
+ * environment through the interop layer and are disabled while a machining sequence is active.
+ * Each load sets all of this afresh, so nothing shown by an earlier load lingers. The history
+ * grid can be printed scaled to fit the printer's imageable area.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,19 @@
 
 			//Display History
 			ObtavexHistory[] history = ObtavexHistory.GetObtavexHistory();
-			// An empty array collapses the history panel; a null result falls to the else branch
-			// and leaves the grid shown with no items.
-			if (history != null && history.Length == 0)
-			{
-				grdHistory.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				dtgHistory.ItemsSource = history;
-			}
+			// The control can be loaded more than once, so both the items and the visibility are
+			// assigned on every load. An empty array collapses the history panel; a null result
+			// leaves it shown with no items.
+			bool historyIsEmpty = history != null && history.Length == 0;
+			dtgHistory.ItemsSource = history;
+			grdHistory.Visibility = historyIsEmpty ? Visibility.Collapsed : Visibility.Visible;
 
 			//Set Radio Buttons
+			// Cleared first, because a button checked by an earlier load would otherwise stay
+			// checked when the configuration matches none of the cases below.
+			rdbMill.IsChecked = false;
+			rdbTurn.IsChecked = false;
+			rdbWire.IsChecked = false;
 			switch (Methods.GetUIConfig())
 			{
 				// A configuration other than these three leaves every radio button unchecked.
@@ -69,14 +71,13 @@
 					rdbWire.IsChecked = true;
 					break;
 			}
-            //Disable Environment change if there's an active sequence
-            if (MidaTra.Obtavex.MachiningSequence.HasActiveSequence())
-            {
-                //Disable Toggle Buttons
-                rdbMill.IsEnabled = false;
-                rdbTurn.IsEnabled = false;
-                rdbWire.IsEnabled = false;
-            }
+            //Allow Environment change only if there's no active sequence
+            // Assigned both ways on every load, so the buttons come back once a sequence that
+            // was active during an earlier load has ended.
+            bool canChangeEnvironment = !MidaTra.Obtavex.MachiningSequence.HasActiveSequence();
+            rdbMill.IsEnabled = canChangeEnvironment;
+            rdbTurn.IsEnabled = canChangeEnvironment;
+            rdbWire.IsEnabled = canChangeEnvironment;
 		}
 
 		private void rdbMill_Click(object sender, RoutedEventArgs e)
